Gems that drop into a cell with gravity are fragile while they are still in the air. If the falling item is removed before it lands, for example by a barrel blast, a premium power or a wall appearing, the drop keeps touching the destroyed object. If a new item drops into the same cell before the old drop has finished, both drops can move the new item. A falling gem can also be picked before it has settled. Falling should be a real state of the cell: it ends cleanly when the item goes away or is replaced, and nothing can be picked until it lands.

Today `Spawn` with `userGravity` lifts the new item 10 units and starts `Gravitation`. That coroutine reads the `item_transform` field on every frame. It translates the item down by `gravity_speed*-Time.deltaTime` while the item is above the cell, then snaps the height. The coroutine never checks whether the item it was started for still exists. It also never checks whether the field now points at something else. The cell has no record that a drop is in progress, so no other method can take it into account.

The first problem is removal in mid-air. `MainActivate` calls `Destroy(item)` and leaves `item_transform` pointing at the doomed transform. Take a gem spawned with gravity at the default speed of 20 at 60 fps. It falls about a third of a unit per frame, so the drop lasts roughly 30 frames. Suppose a barrel blast reaches the cell at frame 10 through `Activate(true)`, or `premium` activates every gem of that `item_id`. `MainActivate` destroys the gem. On the next frame `Gravitation` resumes and evaluates `item_transform.position.y` on a destroyed transform. In Unity that throws a MissingReferenceException, and the coroutine dies in the middle of the loop. `CheckWall` causes the same thing, because it calls `MainActivate` before `SpawnWall`.

The second problem is a drop that outlives its item. After a removal the cell can be refilled on a later frame. `Spawn` then assigns a fresh `item_transform` and starts a second `Gravitation`. The first coroutine is probably still waiting, because it resumes after the frame's `Update` work. When it resumes, it reads the field, finds the new item, and translates it as well. The new gem then falls at twice the intended speed. Both coroutines snap it at the end, and the trail effect of the first drop was attached to an object that no longer exists.

The third problem is that nothing stops a falling item from being picked. `IsSelectable` only excludes semigems, stones and walls. A gem that is still 8 units above its cell counts as selectable just like a settled one, even though the player is looking at an item in motion.

I want the drop to hold its own item. `Gravitation` stays as the public entry point with the same signature, so `Spawn` and anything that overrides or calls it keep working. It stops being the loop itself. It moves a drop counter, `fallIndex`, forward, sets a public `falling` flag, and returns a private `Drop` coroutine. `Drop` receives the item, its transform and the counter value at that moment. The loop and the snap only ever touch the captured transform, never the field.

`Drop` continues only while a helper confirms three things: the captured item is still alive, it is still the cell's `item`, and the captured counter still equals `fallIndex`. The liveness check uses Unity's overloaded truthiness, as the rest of the file does with `!item`. The identity check against `item` is strictly redundant once the counter exists, because `Spawn` refuses an occupied cell. I keep it anyway because it costs nothing and states the intent directly. When the helper fails, `Drop` ends quietly without the snap and without clearing `falling`, because the cell now belongs to whatever replaced the item. A drop that completes snaps the height exactly as before and then clears `falling`.

A new public `StopFalling` moves the counter on and clears the flag. `MainActivate` calls it before the destroy. This closes the gap of one frame in which Unity still reports the doomed item as alive. Without the call, a drop whose item was removed this frame would pass the liveness check on the next frame if the destroy were somehow delayed. Because the counter moves on, the check fails on the index alone. The order in `Reset` does not change: it still calls `Unfroze` before `MainActivate`, so the ice is handled while the item exists and the drop is stopped inside `MainActivate`.

Back to the barrel example at frame 10 under the new lines. `MainActivate` calls `StopFalling`, so `fallIndex` moves on and `falling` becomes false. On the next frame `Drop` resumes, the helper sees both the destroyed item and the changed index, the loop exits, and the coroutine ends without an exception. In the refill case, the new `Spawn` moves the counter again through `Gravitation`. The old `Drop` has already ended at the removal, and the new drop is the only one moving the new gem, so the gem falls at the normal speed of one third of a unit per frame.

I considered simpler options that the code itself suggests. `Rotation` already guards with `if (item_transform)`, and I could copy that guard into the loop. That would stop the exception, but the field would still be re-read every frame, so the old drop would move the refilled item. I also considered calling `StopAllCoroutines` from `MainActivate`. That would kill `ActivateBox`, which yields before spawning the chest or stone after `Activate` has already called `MainActivate`. It would also kill any running `Rotation`. A counter per drop is narrow and leaves every other coroutine alone.

For picking, `IsSelectable` gains `!falling`. I also add `IsFalling`, in the same style as the other `Is*` queries, which returns true only when an item exists and `falling` is set. A stale flag on an empty cell therefore never reports a drop. The flag can only be stale if something other than `MainActivate` destroys the item. Even then `IsSelectable` still requires `item`, and the next gravity spawn resets the flag. `Activate` deliberately stays open to falling items. A barrel or a premium power that clears gems should still clear one in mid-air, and the new stopping logic is what makes that safe.

The ice follows the falling item by itself, because `FrozenChance` parents it to `item_transform`. The drop now moves the captured transform, which is the same object, so nothing changes there. `Select` on a falling gem still shows the highlight and may start `Rotation`. Rotation turns the item around its own y axis, which does not disturb the vertical translation. The cell's own height is still read from `transform.position.y` inside the loop, as before, so a moving cell would behave the same as today.

Some comments and documentation have to follow. The header says that Gravitation drops the item into place, and now also needs to say that the item cannot be picked until it lands and that removal or replacement ends the drop. The `Gravitation` summary keeps the per-frame description and the snap, and adds what ends a drop early. The new field and `StopFalling` get their own summaries. `MainActivate` notes that it ends any drop. The comment on `IsSelectable` names falling items next to semigems, stones and walls.

A test should spawn a gem with gravity, call `Activate(true)` a few frames into the fall, and step frames until the drop would have ended. It should assert that no exception is logged and that `falling` is false. A second case removes the gem, spawns a new one with gravity on a later frame, and checks that after one frame the new gem has dropped by one step of `gravity_speed*deltaTime`, not two. A third case checks that `IsSelectable` is false while `IsFalling` is true and becomes true once the item has reached the cell's height.

@@ -1,7 +1,8 @@
 /*
  * Manages one board cell that holds at most one item: a spawned GameObject whose tag gives its
  * kind and whose item_id gives its gem type, or -1 when empty or not a gem. Spawn creates the
- * item. With gravity on, the item starts 10 units higher and Gravitation drops it into place.
+ * item. With gravity on, the item starts 10 units higher and Gravitation drops it into place;
+ * until it lands the item cannot be picked, and removing or replacing it ends the drop.
  * Activate runs a kind-specific handler for boxes, barrels, chests, energy, runes and clocks, then
  * MainActivate destroys the item. Select and Unselect show the highlight and spin the gem. A
  * frozen item ignores Activate until Unfroze runs. CheckWall turns the cell into a wall once the
@@ -20,6 +21,17 @@
 	/// </summary>
 	public int WallAtScores = 0;
 	public float gravity_speed = 20;
+	/// <summary>
+	/// True from a gravity Spawn until the item reaches the cell's height. MainActivate clears it
+	/// when the item is removed mid-drop.
+	/// </summary>
+	public bool falling;
+	/// <summary>
+	/// Identifies the current drop. Every new drop and every removal moves it on, so a coroutine
+	/// still running for an older item sees the change and stops instead of moving whatever the
+	/// cell holds now.
+	/// </summary>
+	private int fallIndex;
 	public bool selected;
 	public bool rotated;
 	public GameObject item;
@@ -63,10 +75,12 @@
 
 	/// <summary>
 	/// item is not set to null here; later `!item` checks rely on Unity treating a destroyed object
-	/// as null.
+	/// as null. Any drop in progress ends here, before the item is destroyed, so the falling
+	/// coroutine never touches the removed object.
 	/// </summary>
 	public virtual void MainActivate() {
 		if (!item) return;
+		StopFalling();
 		core.effects.DestroyFX(item);
 		Destroy(item);
 		item_id = -1;
@@ -134,18 +148,42 @@
 	}
 
 	/// <summary>
-	/// Each frame moves down by gravity_speed*deltaTime, about 0.32 units at 20 and 60 fps, then
-	/// snaps to the cell's exact height to remove the overshoot from the last step.
+	/// Starts a drop for the current item. Each frame moves it down by gravity_speed*deltaTime,
+	/// about 0.32 units at 20 and 60 fps, then snaps it to the cell's exact height to remove the
+	/// overshoot from the last step. The drop holds on to the item it started with, so it ends
+	/// quietly if that item is destroyed or another drop begins; only a completed drop clears
+	/// falling.
 	/// </summary>
 	public virtual IEnumerator Gravitation() {
-		StartCoroutine(core.effects.TrailFX(item));
-		while(item_transform.position.y > transform.position.y) {
-			item_transform.Translate(0, gravity_speed*-Time.deltaTime, 0);
+		fallIndex++;
+		falling = true;
+		return Drop(item, item_transform, fallIndex);
+	}
+
+	private IEnumerator Drop(GameObject dropped, Transform dropped_transform, int index) {
+		StartCoroutine(core.effects.TrailFX(dropped));
+		while (IsDropping(dropped, index) && dropped_transform.position.y > transform.position.y) {
+			dropped_transform.Translate(0, gravity_speed*-Time.deltaTime, 0);
 			yield return null;
 		}
-		Vector3 pos = item_transform.position;
+		// The item was removed or a newer drop took over: the cell belongs to someone else now.
+		if (!IsDropping(dropped, index)) yield break;
+		Vector3 pos = dropped_transform.position;
 		pos.y = transform.position.y;
-		item_transform.position = pos;
+		dropped_transform.position = pos;
+		falling = false;
+	}
+
+	private bool IsDropping(GameObject dropped, int index) {
+		return (dropped && dropped == item && index == fallIndex);
+	}
+
+	/// <summary>
+	/// Ends any drop in progress without moving the item.
+	/// </summary>
+	public virtual void StopFalling() {
+		fallIndex++;
+		falling = false;
 	}
 
 	/// <summary>
@@ -214,9 +252,11 @@
 	}
 
 	/// <summary>
-	/// Semigems, stones and walls can be present but cannot be picked.
-	/// </summary>
-	public virtual bool IsSelectable() { return (item && !IsSemiGem() && !IsStone() && !IsWall()); }
+	/// Semigems, stones and walls can be present but cannot be picked, and neither can an item
+	/// that is still falling into place.
+	/// </summary>
+	public virtual bool IsSelectable() { return (item && !falling && !IsSemiGem() && !IsStone() && !IsWall()); }
+	public virtual bool IsFalling() { return (item && falling); }
 	public virtual bool IsWall() { return (item && item.tag == "Wall"); }
 	public virtual bool IsStone() { return (item && item.tag == "Stone"); }
 	public virtual bool IsSemiGem() { return (item && item.tag == "Semigem"); }
